The final scene test sends console output to a buffer so it can look for the ad manager's line, but it puts the console back only after the whole serving loop has run. If any assertion in that loop fails, the console stays redirected for the rest of the run, and every later test's output quietly goes into a buffer nobody reads. The level select test relies on a printed message for an unbuilt level but never checks that anything is printed. Tests should have one safe way to capture console output, and the level select test should use it to check that message.

Right now the FinalScene test builds a StringWriter, saves System.Console.Out and calls System.Console.SetOut(log) before opening the scene. It restores the console with SetOut(console) only once the three-customer loop is over. Inside that loop is Assert.True(ButtonOn(cash[i])), and before the loop are the two AssertAt checks on pet1 and cash. xUnit reports a failed assertion by throwing, so a failure on any of those lines skips the restore completely. Scenes are played one at a time and the engine state is static, so the next test runs with Console.Out still pointing at a dead StringWriter. Any Debug.Log or printed message from later scenes vanishes, which makes the first failure harder to diagnose, not easier.

The LevelSele test has a related gap. Its comment says level 6 is past the three built levels, so Load prints that and clears the messages, but the test only checks that Application.loadedLevel reads 6. Nothing confirms the printing, so if Load stopped reporting an unbuilt level, this test would not notice. This is behaviour the program's own Load is documented to have, and it is exactly the kind of check console capture is good for.

I want a single helper that takes an action, runs it with the console sent to a fresh StringWriter, and restores the previous writer in a finally block. It returns the writer. Returning the StringWriter rather than a string lets the FinalScene test keep its existing Assert.Contains on log.ToString() exactly as it is, so that check is not loosened or reworded at all. The only difference there is that the scene-playing steps sit inside a lambda passed to the helper. I could have wrapped the existing code in try/finally in place. But the level select test needs the same dance, and repeating save/redirect/restore in two tests is how one of them ends up forgetting the restore again.

In FinalScene, setting GameManager.Instance.M3 and C7 stays outside the capture, since it prints nothing. Everything from Program.Open("FinalScene") through the serving loop goes inside. The loop's own asserts still run inside the action, and a failure there now propagates out of the helper after the finally has put the console back. After the capture, the assertions on home, Repl and Rate, the check that every outfit flag reads false, and the ad line check all run as before against the same buffer contents.

For LevelSele, the clickL3 send and the following Program.Wait(0.1f) go inside a capture, because the level change happens at the end of a frame and Load runs during that wait. I then assert that the captured text has a length greater than zero, and loadedLevel is still checked for 6. I avoid asserting any particular wording, because the test file does not state Load's exact message and guessing it would make the test brittle. A non-empty check is enough to pin down that something is reported for an unbuilt level. If Load turns out to write somewhere other than Console.Out, that still has to be checked, but a console host's "prints" probably means Console.WriteLine.

Take a concrete case. Suppose cash11 were still off after its drag in the second round of the loop. Today Assert.True(ButtonOn("cash11")) throws, SetOut(console) never runs, and the following tests run with output swallowed. With the helper, the same assertion throws, the finally restores the saved writer, and the failure surfaces with the console intact for the tests after it. In the passing case, the FinalScene buffer holds the same text as before, so Assert.Contains behaves identically.

The header comment describes the shared state that tests must respect: GameManager.Instance and PlayerPrefs. Console.Out is another piece of process-wide state, so I add a sentence saying output is redirected only through the capture helper, which always puts it back. That way the next person adding a capture does not go straight back to a bare SetOut. The LevelSele comment gains a few words saying Load prints to the console, which is now what the test verifies.

No names that other code could rely on change. The helper is private and static like Find, ButtonOn and AssertAt, it uses System.Action fully qualified the way the file already writes System.Console, and it needs no new using directive because System.IO is already imported.

@@ -3,7 +3,8 @@
  * the positions, sprites, button states, saved prefs and loaded level that follow. Wait runs
  * frames of 1/30 s, so Wait(0.1f) is three frames. GameObject.Find makes a blank object where a
  * name is missing, so lookups here never return null. GameManager.Instance is replaced for each
- * test, but PlayerPrefs is static for the run, so each test sets the keys it reads.
+ * test, but PlayerPrefs is static for the run, so each test sets the keys it reads. Console output
+ * is redirected only through Capture, which puts the console back even when an assertion fails.
  */
 using System.IO;
 using System.Reflection;
@@ -41,6 +42,23 @@
 	static void AssertAt (float x, float y, string name) {
 		Assert.Equal(x, Find(name).transform.position.x, 3);
 		Assert.Equal(y, Find(name).transform.position.y, 3);
+	}
+
+	/// <summary>
+	/// Runs play with the console's output sent to a buffer and returns that buffer. The console
+	/// is put back even when an assertion inside play fails, so a failing test does not swallow
+	/// the output of the tests that follow it.
+	/// </summary>
+	static StringWriter Capture (System.Action play) {
+		StringWriter log = new StringWriter();
+		TextWriter console = System.Console.Out;
+		System.Console.SetOut(log);
+		try {
+			play();
+		} finally {
+			System.Console.SetOut(console);
+		}
+		return log;
 	}
 
 	[Fact]
@@ -111,9 +129,12 @@
 		Program.Wait(0.1f);
 		Assert.NotNull(Object.FindObjectOfType<LevelSele>());
 		// Sending clickL3 directly bypasses the button; level 6 is past the three built levels, so
-		// Load prints that and clears the messages, but loadedLevel still reads 6.
-		Object.FindObjectOfType<LevelSele>().gameObject.SendMessage("clickL3");
-		Program.Wait(0.1f);
+		// Load prints that to the console and clears the messages, but loadedLevel still reads 6.
+		StringWriter printed = Capture(() => {
+			Object.FindObjectOfType<LevelSele>().gameObject.SendMessage("clickL3");
+			Program.Wait(0.1f);
+		});
+		Assert.True(printed.ToString().Length > 0);
 		Assert.Equal(6, Application.loadedLevel);
 	}
 
@@ -155,26 +176,24 @@
 	public void FinalSceneServesThreeCustomersThenShowsTheEndButtons () {
 		// TsAdsManager logs through Debug.Log to the console, so the output is captured to find
 		// the Chartboost line.
-		StringWriter log = new StringWriter();
-		TextWriter console = System.Console.Out;
-		System.Console.SetOut(log);
 		GameManager.Instance.M3 = GameManager.Instance.C7 = true;
-		Program.Open("FinalScene");
-		Program.Wait(4);
-		Program.Drag("pet1", -4, 2);
-		Program.Wait(1);
-		AssertAt(0, 0, "pet1");
-		AssertAt(0, 0, "cash");
-		string[] cash = { "cash", "cash11", "cash111" };
-		for (int i = 0; i < 3; i++) {
-			Program.Drag("pet" + (i + 1), 1.92f, -1.03f);
-			Program.Wait(1.5f);
-			Program.Drag(cash[i], 0.1f, 0.1f);
-			Assert.True(ButtonOn(cash[i]));
-			Program.Tap(cash[i]);
-			Program.Wait(7);
-		}
-		System.Console.SetOut(console);
+		StringWriter log = Capture(() => {
+			Program.Open("FinalScene");
+			Program.Wait(4);
+			Program.Drag("pet1", -4, 2);
+			Program.Wait(1);
+			AssertAt(0, 0, "pet1");
+			AssertAt(0, 0, "cash");
+			string[] cash = { "cash", "cash11", "cash111" };
+			for (int i = 0; i < 3; i++) {
+				Program.Drag("pet" + (i + 1), 1.92f, -1.03f);
+				Program.Wait(1.5f);
+				Program.Drag(cash[i], 0.1f, 0.1f);
+				Assert.True(ButtonOn(cash[i]));
+				Program.Tap(cash[i]);
+				Program.Wait(7);
+			}
+		});
 		Assert.True(ButtonOn("home") && ButtonOn("Repl") && ButtonOn("Rate"));
 		// Every outfit flag set above must read false once the three customers are served.
 		Assert.All(typeof(GameManager).GetFields(BindingFlags.Instance | BindingFlags.Public), flag => Assert.False((bool)flag.GetValue(GameManager.Instance)));
